When the menu picks a prison at random (arcade, a level without its own prison, or a save without one), it can send the player straight back into the prison they have just left. With only three or four prisons, this happens often and makes the random modes feel repetitive.

Random picks should skip the prison entered most recently in this session, however it was entered. The number of recent prisons to skip should be adjustable in the inspector, with zero restoring today's plain draw. Levels and saves that name their own prison must still open it, and small rooms must still never get prison 4.

Three entry points end in the same kind of choice. LoadLevel and LoadSave go to "prison" plus an ID when the ID is from 1 to 4, and otherwise to "prison" plus Random.Range(1, 5). LoadArcade always draws: from 1 to 4 when both roomSizeWithHeight.x and roomSizeWithHeight.z exceed 2.5, and from 1 to 3 otherwise. None of these draws knows anything about what was played before.

That is the whole cause of the repetition. Each draw is independent, so in a large room the prison just left comes back one time in four. In a small room, if that prison is among the first three, it comes back one time in three. For a mode whose only variation at this point is which prison opens, that is a noticeable share of dull restarts.

The menu therefore needs a short memory of which prisons were entered, and the draw has to leave out the latest of them. The memory has to survive the trip from menu to prison and back. An instance field probably would not, since the menu object is most likely rebuilt with its scene. PrisonUnlock, declared right beside the fields I am adding, is already static, so a static list called recentPrisons fits how this class keeps things. I don't want it on disk: a repeat after restarting the game is harmless, and I would rather not touch any saved format for it.

I consider redrawing until the result differs from the last prison. It is short, but it makes the number of random calls unpredictable and gets awkward once more than one prison is to be skipped. Building the list of candidates, removing the recent ones and drawing one index takes a single call to Random.Range every time and stays uniform over what is left. With at most four prisons, the cost of the list means nothing at a scene change.

The other alternative is a full shuffle, where every prison must come up before any returns. That makes the last pick of each round predictable, and it fits badly with a pool that is sometimes three and sometimes four prisons. Skipping only the latest one by default removes the annoying case and keeps the draw open. Someone who wants more spread can raise RecentPrisonsToAvoid in the inspector, and zero gives the plain draw back.

What counts as recent matters as much as the draw. If only random picks were recorded, a player could finish level 2, start arcade and land in prison 2 again, which is the same complaint. So every prison started from this class goes through one method, ChangeToPrison, which records the ID and then asks LoadingManager for the scene. FirstLoad goes through it too, with 1, so the very first session is remembered as well. It still loads "prison1", and it still has no loading check of its own.

Recording removes the ID if it is already in the list and inserts it at the front. The list therefore holds each prison at most once, newest first, and can never grow past four entries, so it needs no trimming. Index 0 is always the prison entered last, which makes the skip loop a simple walk from the front.

Take a player in a large room who has played level 2 and now starts arcade. Under the present lines Random.Range(1, 5) yields 1, 2, 3 or 4, and a 2 loads "prison2" again. Under the new lines recentPrisons starts with 2, the candidates shrink to 1, 3 and 4, and Random.Range(0, 3) picks an index: index 0 loads "prison1", index 1 loads "prison3" and index 2 loads "prison4". Prison 2 cannot come up.

Now take a save whose GameMode is "x,0" straight after a session in prison 3. Today the ID fails the 1 to 4 check and any of the four prisons may open, including the third. With the change the same check fails in ResolvePrison and the draw is among 1, 2 and 4. A save with "x,3" still opens "prison3" even right after prison 3, because a named prison never reaches the draw. The same holds for LoadLevel, and level 1 still resets HadSearchTutorial.

The small room needs care because its pool is shorter than the memory. If the last prison was 4 and the room is now at or below 2.5 in either direction, the candidates are 1, 2 and 3, and removing 4 simply does nothing. That is right: none of the three is the prison just left, so all of them stay possible. I keep both comparisons strict, so a side of exactly 2.5 still counts as small and prison 4 stays out.

A careless inspector value must not break the menu. If RecentPrisonsToAvoid is 10 and all three small-room prisons have been played, removing them all would leave an empty list and an invalid index. The loop therefore stops while one candidate remains, and the one left is the least recently entered. A zero or negative value means the loop never runs. In that case, or when no prison has been entered yet in the session, the draw covers the full range with equal chances, exactly as now.

The two limits that are bare numbers today become PrisonCount and SmallRoomPrisonCount, since the draw now takes a count instead of an exclusive upper bound. Sharing ResolvePrison between LoadLevel and LoadSave also means the rule for a named prison exists once, so the two cannot drift apart over what gets recorded.

No caller has to change. BobbyFirstLaunch still calls FirstLoad, PreloadingManagerCommon still passes its package to LoadSave, and the loading flag keeps its name and meaning for the objects that read it. What callers do notice is that a random request no longer repeats the previous prison by default. Sandbox and tutorial sessions are probably started elsewhere after their selection scenes, so they would not be recorded; that still has to be checked, but the worst outcome is an occasional repeat, as today.

A test should call LoadLevel with 2, clear the loading flag, start arcade many times from that same starting point and see that "prison2" is never requested right after it. It should also pin that a named level opens twice in a row, that a small room never gets prison 4 after any history, that an oversized setting still yields a prison, and that zero allows repeats. Because the list is static, such tests share it, so each one should first enter a known prison instead of assuming an empty history.

@@ -4,8 +4,11 @@
  * and most first spawn a LoadingDataCourier from LoadingDataPrefab that carries the DataToLoad for
  * the next scene. The shared loading flag is only ever set here, so once a load starts, every
  * guarded method refuses further requests. Level, sandbox and arcade entry also depend on
- * PrisonUnlock, the save-file count or the tutorials recorded by GuidanceManager.
+ * PrisonUnlock, the save-file count or the tutorials recorded by GuidanceManager. Every prison
+ * entered from here is remembered for the session, so that random picks can leave out the most
+ * recent ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -27,9 +30,28 @@
     /// </summary>
     public static int PrisonUnlock;
     public int ArcadeHighScore;
+    /// <summary>
+    /// How many of the most recently entered prisons a random pick leaves out. Zero makes every
+    /// prison equally likely each time.
+    /// </summary>
+    public int RecentPrisonsToAvoid = 1;
 
     [HideInInspector]
     public bool loading = false;
+
+    /// <summary>
+    /// Number of prison scenes, named prison1 to prison4.
+    /// </summary>
+    private const int PrisonCount = 4;
+    /// <summary>
+    /// Number of prisons, counted from prison1, that arcade may use in a small play area.
+    /// </summary>
+    private const int SmallRoomPrisonCount = 3;
+    /// <summary>
+    /// Prisons entered this session, latest first and each listed once. Static, so that it outlives
+    /// the menu scene.
+    /// </summary>
+    private static readonly List<int> recentPrisons = new List<int>();
 
     private void Awake()
     {
@@ -92,6 +114,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given ID when it has its own prison scene, and a random prison for any other ID.
+    /// </summary>
+    private int ResolvePrison(int prisonId)
+    {
+        if (prisonId > 0 && prisonId <= PrisonCount)
+        {
+            return prisonId;
+        }
+        return PickRandomPrison(PrisonCount);
+    }
+
+    /// <summary>
+    /// Picks a random prison from 1 to prisonCount, leaving out the prisons entered most recently
+    /// as set by RecentPrisonsToAvoid.
+    /// </summary>
+    private int PickRandomPrison(int prisonCount)
+    {
+        List<int> candidates = new List<int>();
+        for (int id = 1; id <= prisonCount; id++)
+        {
+            candidates.Add(id);
+        }
+
+        // At least one candidate always stays, however many prisons are to be avoided. A recent
+        // prison above prisonCount is not a candidate, so removing it changes nothing.
+        for (int i = 0; i < RecentPrisonsToAvoid && i < recentPrisons.Count && candidates.Count > 1; i++)
+        {
+            candidates.Remove(recentPrisons[i]);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Records the prison as the latest one entered, then changes to its scene.
+    /// </summary>
+    private void ChangeToPrison(int prisonId)
+    {
+        recentPrisons.Remove(prisonId);
+        recentPrisons.Insert(0, prisonId);
+        LoadingManager.Instance.ChangeScene("prison" + prisonId);
+    }
+
     public void LoadLevel(int ID)
     {
         // Starts only when no load is in progress, the save directory holds fewer than five files,
@@ -102,23 +168,13 @@
             courier.GetComponent<LoadingDataCourier>().data = BaseLevel[ID];
             courier.GetComponent<LoadingDataCourier>().data.saveID = PreloadingManagerCommon.Instance.ReturnUnusedSaveID() + "";
             loading = true;
-            string sceneToLoad;
             // IDs 1 to 4 map to their own prison scene. Any other ID, such as 0, gets a random
-            // prison1 to prison4, because Random.Range excludes its integer upper bound. Level 1
-            // also resets HadSearchTutorial.
-            if (ID > 0 && ID < 5)
+            // prison that was not entered recently. Level 1 also resets HadSearchTutorial.
+            if (ID == 1)
             {
-                sceneToLoad = "prison" + ID;
-                if (ID == 1)
-                {
-                    GuidanceManager.Instance.HadSearchTutorial = false;
-                }
+                GuidanceManager.Instance.HadSearchTutorial = false;
             }
-            else
-            {
-                sceneToLoad = "prison" + Random.Range(1, 5);
-            }
-            LoadingManager.Instance.ChangeScene(sceneToLoad);
+            ChangeToPrison(ResolvePrison(ID));
         }
     }
 
@@ -160,18 +216,14 @@
             courier.data.saveID = PreloadingManagerCommon.Instance.ReturnUnusedSaveID() + "";
             courier.data.version = PlatformManager.version;
             loading = true;
-            string sceneToLoad;
             // Prison 4 is allowed only when the play area exceeds 2.5 in both x and z; otherwise
-            // the pick is among prison1 to prison3.
+            // the pick is among prison1 to prison3. Recently entered prisons are left out.
+            int prisonCount = SmallRoomPrisonCount;
             if (JailWallManager.roomSizeWithHeight.x > 2.5f && JailWallManager.roomSizeWithHeight.z > 2.5f)
             {
-                sceneToLoad = "prison" + Random.Range(1, 5);
+                prisonCount = PrisonCount;
             }
-            else
-            {
-                sceneToLoad = "prison" + Random.Range(1, 4);
-            }
-            LoadingManager.Instance.ChangeScene(sceneToLoad);
+            ChangeToPrison(PickRandomPrison(prisonCount));
         }
     }
 
@@ -186,7 +238,7 @@
         courier.data = BaseLevel[1];
         courier.data.saveID = "0";
         courier.data.version = PlatformManager.version;
-        LoadingManager.Instance.ChangeScene("prison1");
+        ChangeToPrison(1);
     }
 
     public void LoadSave(DataToLoad datapkg)
@@ -202,16 +254,7 @@
             // picks a random prison.
             string[] parameters = datapkg.GameMode.Split(',');
             int prisonId = int.Parse(parameters[1]);
-            string sceneToLoad;
-            if (prisonId > 0 && prisonId < 5)
-            {
-                sceneToLoad = "prison" + prisonId;
-            }
-            else
-            {
-                sceneToLoad = "prison" + Random.Range(1, 5);
-            }
-            LoadingManager.Instance.ChangeScene(sceneToLoad);
+            ChangeToPrison(ResolvePrison(prisonId));
         }
     }
 
